The bulk update and bulk delete operations for extended contract details each carry their own identical copy of the code that turns the incoming service objects into business entities. The two copies can drift apart, so that one operation prepares its batch differently from the other. Have both rely on a single conversion, with no change in what callers see or in what reaches the data layer.

The bulk update and the bulk delete do the same work before they differ. Each declares an empty listBE, walks the incoming list, creates a new entity per item, fills it through TranslateContractDetailExtendedServiceObjectToBusinessEntity and adds it to the list. Only the last statement is distinct: one calls UpdateMany(listBE), the other DeleteMany(listBE). The loops match down to their comments, so anyone who changes how a batch is prepared has to remember to do it twice, and a miss would compile without complaint.

I want that loop in one private method beside the single-item translator, taking a list of service objects and returning a list of entities. It calls the existing translator for each item, so the property mapping stays where it is. I considered folding the two operations into one method that receives the controller call as a delegate, which would also share the try and catch. That hides which controller method runs and saves little more, so I leave each public method with its own call and its own error handling. Other batch methods could probably use the same helper later, but I keep this to the two operations whose preparation is identical from start to finish.

The order of evaluation needs some care. Today the translation finishes before the controller is constructed. If I wrote the helper call directly as the argument of new ContractDetailExtendedDataController().UpdateMany(...), C# would construct the controller first and translate afterwards. Keeping the listBE local avoids that. With a null list, the present foreach throws a NullReferenceException before any controller exists. Under the new lines the foreach inside the helper throws the same type, still before the controller and still inside the try, so it is logged and rethrown as before. Only the stack trace gains a frame.

Take a list with items A and B passed to the bulk update. The present lines build two separate entities, A's first and B's second, and call UpdateMany once with both. The new lines give the same two entities in the same order and the same single call, and the delete path does likewise with DeleteMany. An empty list gives an empty listBE, which still goes to the controller in both versions, because I add no early exit. A null item inside the list is not filtered out now and will not be afterwards: it goes to the translator with a fresh entity, and that entity is added to the batch.

The helper has to create the entity inside the loop, since one shared instance would make every entry the same object. A test should pin down the entity count and order for a two-item list on both operations, the empty list still reaching the controller, and the exception type for a null list. The controller is constructed directly in these methods, so such a test probably needs a database or some seam around the data layer. The public signatures stay as they are, so no caller has to change.

@@ -224,15 +224,8 @@
         {
             try
             {
-                List<DAL.BusinessEntities.ContractDetailExtended> listBE = new List<DAL.BusinessEntities.ContractDetailExtended>();
-
                 // Now Translate the List of SO to List of BE.
-                foreach (BraveNor.LIMS.ServiceObjects.ContractDetailExtendedSO SO in ContractDetailExtended)
-                {
-                    DAL.BusinessEntities.ContractDetailExtended BE = new DAL.BusinessEntities.ContractDetailExtended();
-                    TranslateContractDetailExtendedServiceObjectToBusinessEntity(SO, ref BE); // Map the SO to BE
-                    listBE.Add(BE);
-                }
+                List<DAL.BusinessEntities.ContractDetailExtended> listBE = TranslateContractDetailExtendedServiceObjectsToBusinessEntities(ContractDetailExtended);
 
                 // Pass the records via our DataController.
                 new DAL.BusinessLogic.ContractDetailExtendedDataController().UpdateMany(listBE);
@@ -273,15 +266,8 @@
         {
             try
             {
-                List<DAL.BusinessEntities.ContractDetailExtended> listBE = new List<DAL.BusinessEntities.ContractDetailExtended>();
-
                 // Now Translate the List of SO to List of BE.
-                foreach (BraveNor.LIMS.ServiceObjects.ContractDetailExtendedSO SO in ContractDetailExtended)
-                {
-                    DAL.BusinessEntities.ContractDetailExtended BE = new DAL.BusinessEntities.ContractDetailExtended();
-                    TranslateContractDetailExtendedServiceObjectToBusinessEntity(SO, ref BE); // Map the SO to BE
-                    listBE.Add(BE);
-                }
+                List<DAL.BusinessEntities.ContractDetailExtended> listBE = TranslateContractDetailExtendedServiceObjectsToBusinessEntities(ContractDetailExtended);
 
                 // Pass the records via our DataController.
                 new DAL.BusinessLogic.ContractDetailExtendedDataController().DeleteMany(listBE);
@@ -423,6 +409,23 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Builds one new entity per item, in list order, for the bulk update and bulk delete
+        /// calls. Null items are not filtered out, and a null list fails in the foreach.
+        /// </summary>
+        private List<DAL.BusinessEntities.ContractDetailExtended> TranslateContractDetailExtendedServiceObjectsToBusinessEntities(List<ServiceObjects.ContractDetailExtendedSO> listSO)
+        {
+            List<DAL.BusinessEntities.ContractDetailExtended> listBE = new List<DAL.BusinessEntities.ContractDetailExtended>();
+
+            foreach (ServiceObjects.ContractDetailExtendedSO SO in listSO)
+            {
+                DAL.BusinessEntities.ContractDetailExtended BE = new DAL.BusinessEntities.ContractDetailExtended();
+                TranslateContractDetailExtendedServiceObjectToBusinessEntity(SO, ref BE); // Map the SO to BE
+                listBE.Add(BE);
+            }
+            return listBE;
+        }
         #endregion
     }
     #endregion
